When an upload fails partway, for example because the client's stream breaks or the disk fills, the service leaves whatever bytes it had already written in the temporary document folder. Uploads append to the named file, so a client that retries the same chunk ends up with duplicated data. A failed first upload also leaves a stray partial file and any folders created for it. A failed upload should leave the folder as it was: an existing file keeps its previous length, and a file or subfolders created by the failed call are removed. Successful uploads and error responses should not change.

UploadFile resolves the requested name inside the configured temp folder, creates the parent folder when it is missing, and opens the target with FileMode.Append. It then copies the request stream in 2048-byte chunks until Read returns 0. The documented contract is that a second call with the same name extends the file, and that is how clients send a large document in pieces. The contract works only if every call either writes all of its bytes or writes none. The current copy loop does not give that guarantee.

If Read on req.FileByteStream throws after some chunks have been written, or a Write throws because the volume is full, the exception leaves the using block. Dispose then flushes whatever the FileStream still holds in its buffer and closes the file. The generic catch logs the exception and returns code 2 with ex.Message. At that point the file on disk has grown by an unknown number of bytes. A client that sees code 2 and resends the same chunk appends it again after the partial data, and nothing in the response tells it where the file really ends.

Here is a concrete case. An existing upload target holds 1000 bytes. The next call's stream yields two full chunks and then throws. Today the two 2048-byte chunks reach the file, either directly or through the flush on dispose, so the file ends at 5096 bytes and the caller still gets code 2. After the change the file goes back to exactly 1000 bytes, and the caller gets the same code 2 with the same message. A retry of that chunk then continues from the right place.

A second case is a first upload of "batch\a.txt" where the batch folder does not exist yet. Today a failure after the first chunk leaves batch\a.txt with 2048 bytes and leaves the batch folder behind. After the change a.txt is deleted because this call created it. The batch folder is also removed, because this call created it and it is empty again.

To shrink the file back I need SetLength, but FileMode.Append refuses to truncate below the length the file had when it was opened. That is exactly the rollback I need, so Append has to go. I will open with FileMode.OpenOrCreate and FileAccess.Write and seek to the end. The return value of that seek is the original length, and writing starts where Append would have started, so the bytes land in the same place on success. The constructor overload stays the same, so the sharing mode stays the same, and two concurrent writers to one name still collide the way they do now.

The copy itself moves into a private static helper that takes the target path and the source stream. Inside the using block, the copy loop runs in a try. On any exception it calls SetLength with the original length and rethrows. I also call Flush at the end of the loop inside that try. The existing Close inside the using only ran on success. Without a flush inside the try, a write error on the last buffered bytes could surface from Dispose after the point where the rollback can react. If the truncation itself fails with an IOException, I swallow that secondary error so the caller still sees the original one. UploadFile reports ex.Message as the response text, and it should describe the real cause rather than the cleanup.

Deleting a file that did not exist before has to happen after the handle is closed, so that step sits in an outer catch around the using. I check File.Exists before opening, and I also record whether the open succeeded. If the constructor throws, for instance because another request holds the file, the call never touched the file and must not delete it even if it was missing a moment earlier. Errors from File.Delete are swallowed for the same reason as the truncation errors. The original exception is always rethrown with a bare throw, so the stack trace survives into InsertExceptionLog.

Folders need similar care. CreateDirectory can create several levels at once, and some of the new folders may be needed only by this call. Before creating anything, I walk up from the parent of the resolved file until I reach a folder that exists, and I remember the topmost missing one. A null result means nothing was missing, which matches the old Directory.Exists test, so CreateDirectory runs in exactly the same cases as before. On failure I delete from the file's folder upward, stopping after the remembered topmost one. I use a non-recursive Directory.Delete and stop at the first IOException or UnauthorizedAccessException.

Non-recursive deletion matters because the service runs with ConcurrencyMode.Multiple. Another request may already have put a file into a folder that this call created, and such a folder must survive. A narrow window remains. Another request could be between its own CreateDirectory and its FileStream open, and it would then probably see a DirectoryNotFoundException reported as code 2. That is no worse than any other transient failure, and it happens only when an upload into a fresh folder fails.

I considered writing into a separate temporary file and concatenating it on success. That would double the disk I/O for every chunk of a large document, and it would need a second name inside the temp folder that could itself collide. Truncating back to a remembered length costs nothing on the success path, and it keeps the file as the single place where chunks accumulate. I also decided not to roll back when only the method log insert fails after a complete copy. The bytes are correct in that case, and removing them would break the append contract in the other direction.

The error paths in UploadFile otherwise stay as they are. DocException still returns its own code, and other exceptions, including the ArgumentException from ResolveInsideFolder, still return code 2 with the raw message after the exception log. ResolveInsideFolder runs before anything is created, so a rejected name never reaches the new cleanup. DownloadFile is untouched. The success path still returns Success true, so existing test code that uploads a file and asserts Success keeps passing.

The comments need updating as well. The UploadFile summary should state the rollback. The Append comment, which says Append creates the file and writes after existing bytes, moves into the helper's summary and is reworded for OpenOrCreate plus the seek. The comment about creating the parent folder gains a note on why the topmost missing folder is remembered.

A test should feed UploadFile a stream that returns a few full chunks and then throws. For a name that already holds bytes, it should assert that the file length equals the length before the call. For a new name in a new subfolder, it should assert that neither the file nor the subfolder exists afterwards. Both cases should still report ErrorCode 2 with the stream's exception message. A third case should upload two chunks successfully under one name and check that the file holds their concatenation, which confirms that appending still works.

@@ -50,6 +50,121 @@
             return combined;
         }
 
+        /// <summary>
+        /// Returns the topmost folder on the way from folder up to the root that does not exist
+        /// yet, or null when folder already exists. Example: with C:\tmp\docs present, folder
+        /// C:\tmp\docs\a\b gives C:\tmp\docs\a.
+        /// </summary>
+        private static string FindFirstMissingFolder(string folder)
+        {
+            string firstMissing = null;
+            string current = folder;
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                firstMissing = current;
+                current = Path.GetDirectoryName(current);
+            }
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// Deletes folder and its parents up to and including firstCreated, as long as each one is
+        /// empty. Deletion is not recursive, so a folder another request has already written into
+        /// stays, and so do all folders above it.
+        /// </summary>
+        private static void RemoveCreatedFolders(string folder, string firstCreated)
+        {
+            string current = folder;
+            while (!String.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    Directory.Delete(current, false);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                if (String.Equals(current, firstCreated, StringComparison.OrdinalIgnoreCase))
+                    return;
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// Writes every byte of source after the existing bytes of path and creates the file when it
+        /// is missing, so a second call with the same name extends the file. When reading or
+        /// writing fails, the file is cut back to the length it had before the call, or deleted
+        /// when this call created it, and the original exception is rethrown.
+        /// </summary>
+        private static void AppendStreamToFile(string path, Stream source)
+        {
+            bool existedBefore = File.Exists(path);
+            bool opened = false;
+            try
+            {
+                // OpenOrCreate plus a seek to the end writes where Append would, but unlike Append
+                // it allows SetLength below the starting length, which the rollback needs.
+                using (FileStream targetStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    opened = true;
+                    long originalLength = targetStream.Seek(0, SeekOrigin.End);
+                    try
+                    {
+                        const int bufferLength = 2048;
+                        var buffer = new byte[bufferLength];
+
+                        // A Read result of 0 is the only end-of-stream signal. Each chunk writes
+                        // exactly bytesRead bytes, which can be fewer than 2048.
+                        while (true)
+                        {
+                            int bytesRead = source.Read(buffer, 0, bufferLength);
+                            if (bytesRead == 0) break;
+                            targetStream.Write(buffer, 0, bytesRead);
+                        }
+                        // Flushing here keeps a failing last write inside this try block instead of
+                        // surfacing from Dispose, where it could no longer be rolled back.
+                        targetStream.Flush();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            targetStream.SetLength(originalLength);
+                        }
+                        catch (IOException)
+                        {
+                            // Keep the original error; a failed truncation must not hide it.
+                        }
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                // Only a file this call opened and created is deleted, never one another request
+                // created in the meantime.
+                if (opened && !existedBefore)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
         public DocumentFileOperations()
         {
             Function.Function function = new Function.Function();
@@ -60,7 +175,9 @@
         /// Authenticates, copies the request stream into the configured temp folder, then logs the
         /// call. A DocException returns its own code and message. Any other exception is logged and
         /// returned as code 2 with its raw message, and that includes the ArgumentException from
-        /// ResolveInsideFolder.
+        /// ResolveInsideFolder. A failure while copying leaves the temp folder as it was: an
+        /// existing file keeps its previous length, and a file or subfolders created by this call
+        /// are removed again when they are still empty.
         /// </summary>
         public StreamResponse UploadFile(StreamFile req)
         {
@@ -112,26 +229,23 @@
                 string uploadedFileName = ResolveInsideFolder(docTempLocationPath, req.FileName);
 
                 // FileName may include subfolders, so the parent of the resolved path is created
-                // when missing.
-                if (!Directory.Exists(Path.GetDirectoryName(uploadedFileName)))
-                    Directory.CreateDirectory((Path.GetDirectoryName(uploadedFileName)));
-
-                // Append creates the file when it is missing and otherwise writes after the
-                // existing bytes, so a second call with the same name extends the file.
-                using (FileStream targetStream = new FileStream(uploadedFileName, FileMode.Append, FileAccess.Write))
-                {
-                    const int bufferLength = 2048;
-                    var buffer = new byte[bufferLength];
-
-                    // A Read result of 0 is the only end-of-stream signal. Each chunk writes
-                    // exactly bytesRead bytes, which can be fewer than 2048.
-                    while (true)
-                    {
-                        int bytesRead = req.FileByteStream.Read(buffer, 0, bufferLength);
-                        if (bytesRead == 0) break;
-                        targetStream.Write(buffer, 0, bytesRead);
-                    }
-                    targetStream.Close();
+                // when missing. The topmost folder that had to be created is remembered so that a
+                // failed copy can take the new folders away again.
+                string uploadedFolder = Path.GetDirectoryName(uploadedFileName);
+                string firstCreatedFolder = FindFirstMissingFolder(uploadedFolder);
+                if (firstCreatedFolder != null)
+                    Directory.CreateDirectory(uploadedFolder);
+
+                // The helper restores the file itself on failure; only the folders are handled here.
+                try
+                {
+                    AppendStreamToFile(uploadedFileName, req.FileByteStream);
+                }
+                catch
+                {
+                    if (firstCreatedFolder != null)
+                        RemoveCreatedFolders(uploadedFolder, firstCreatedFolder);
+                    throw;
                 }
 
                 // Log
